The settings page shows every entry in one alphabetical run of tiles. The two entries that cannot be toggled there, ChartOfAccounts and UserPermissions, sit scattered among those that can. Only a paler colour sets them apart, and they still show the hand cursor, so people try to click them.

Show the switchable entries first, under the heading "Can be switched on or off", and the fixed ones after them, under "Cannot be changed here". Keep each part sorted by display name, show a heading only when it has entries, and give fixed tiles an ordinary cursor. Switchable tiles must work as they do now.

The page walks all the entries ordered by DisplayName alone and decides tile by tile whether an entry is fixed. That decision is hidden in a string: checkedBind is first built as a Knockout css binding and then set back to null when the name is ChartOfAccounts or UserPermissions. Everything after that asks whether checkedBind is blank. Since the distinction is only known inside the loop body, the sort cannot use it, and the reader of the page gets no cue beyond the checkboxInactive class.

The styling makes this worse. The label.checkbox rule sets cursor: pointer, and checkboxInactive overrides only the background, colour and shadow. A fixed tile therefore invites a click that has no model property behind it. Setting cursor: default in the inactive rule is enough, because both selectors have the same specificity and the inactive rule comes later.

I want the fixed names in one place that both the sort and the loop body can consult, so I put them in a small static array. The sort then goes by membership first and DisplayName second. False orders before true, so switchable entries lead. Inside the loop an isFixed flag replaces the blank-string tests, and checkedBind goes back to being just the binding text. Name comparison stays exact, as it is with the present equality checks.

For the headings I considered grouping the entries and giving each group its own list. That reads well, but it nests the whole tile body deeper for little gain, and the skip for unnamed or hidden entries would have to move ahead of the grouping to avoid a heading over nothing. Staying with one list and writing a heading item whenever the kind of entry changes is smaller. The state is a nullable bool that starts as null, so the first tile shown always brings its heading, whichever kind it is. The check sits after the skip, so an entry that is not shown can never produce a heading.

Take four visible entries whose display names are Chart of Accounts, Customers, Invoices and User Permissions, with the names ChartOfAccounts, Customers, Invoices and UserPermissions. Today they appear in exactly that order, with fixed tiles at both ends. With the new order the page shows "Can be switched on or off", Customers, Invoices, then "Cannot be changed here", Chart of Accounts, User Permissions. The Invoices tile still gets css: { checkboxActive: Invoices } and checked: Invoices. The ChartOfAccounts tile still gets no binding, the checkboxInactive class, and the same null, true, null and true in the four checkbox arguments that vary.

A few edges matter. If both fixed entries are hidden, only the first heading appears; if only fixed entries are visible, only the second does. An entry with a null Name is now looked up in the array during sorting, which simply yields false, and it is skipped afterwards as before. The heading texts are plain English literals, in line with the page title "Settings"; if titles are translated somewhere further on, whether these texts pass through the same step still has to be checked. Each heading is written at most once, because the sort puts all fixed entries together, so giving each its own id is safe.

The settings view links here by constructing the page with a FileID and a Key and asking for its URL, and nothing in that changes. A test should render a mixed set of entries and pin down the order, one heading per part, and the absence of a heading for an empty part, including when a fixed entry exists but is hidden. It should also compare the bindings of a switchable tile with those given above, since ticking and highlighting depend on them.

@@ -1,6 +1,7 @@
 /*
  * Renders the settings page as a list of checkbox tiles, one for each named, visible entry from
- * GetSettings(this, false).GetAll(), sorted by DisplayName. Inline CSS styles the tiles, with
+ * GetSettings(this, false).GetAll(). Entries the user can switch come first and fixed ones last,
+ * each part under its own heading and sorted by DisplayName. Inline CSS styles the tiles, with
  * checkboxActive for a ticked entry and checkboxInactive for fixed ones. Each ordinary entry is
  * bound by its Name to the Settings model through Knockout css and checked bindings.
  */
@@ -13,6 +14,9 @@
     sealed class CustomizeSettings : Form<Manager.Model.Settings>
     {
         protected override string Text { get { return "Settings"; } }
+
+        // Names of the entries that are listed on the page but cannot be switched there.
+        private static readonly string[] FixedNames = { "ChartOfAccounts", "UserPermissions" };
 
         
         protected override bool IsUpdateOnly
@@ -27,32 +31,43 @@
                 Write("div#form ul { list-style: none; padding-left: 35px }");
                 Write("div#form li { line-height: 20px }");
                 Write("div#form label.checkbox { margin: 0px; margin-bottom: 3px; background-color: #fff; color: #666; text-shadow: 1px 1px 0px #fff; padding: 10px; border: 1px solid #ccc; cursor: pointer }");
-                Write("div#form label.checkboxInactive { background-color: #ffffee; color: #999; box-shadow: 1px 1px 0px #fff inset }");
+                Write("div#form label.checkboxInactive { background-color: #ffffee; color: #999; box-shadow: 1px 1px 0px #fff inset; cursor: default }");
+                Write("div#form div#optionalHeading, div#form div#fixedHeading { color: #333; font-weight: bold; margin-bottom: 10px }");
+                Write("div#form div#fixedHeading { margin-top: 25px }");
                 Write("div#form label.checkboxActive { background-color: #ffffdb; color: #333; box-shadow: 1px 1px 0px #fff inset }");
                 Write("div#form input[type=checkbox] { margin-left: 0px; margin-right: 10px }");
             }
             using (Div("form"))
             using (Ul(null, null, "padding-left: 0px; margin-bottom: 20px"))
             {
-                foreach (var subsystem in ManagerServer.Extensions.SettingsExtensions.GetSettings(this, false).GetAll().OrderBy(x => x.DisplayName))
+                // Stays null until the first visible entry, so that entry always brings its heading.
+                bool? headingIsFixed = null;
+                foreach (var subsystem in ManagerServer.Extensions.SettingsExtensions.GetSettings(this, false).GetAll().OrderBy(x => FixedNames.Contains(x.Name)).ThenBy(x => x.DisplayName))
                 {
                     // Skips an entry when it has no name or is hidden.
                     if (string.IsNullOrWhiteSpace(subsystem.Name) || !subsystem.Visible)
                         continue;
+                    bool isFixed = FixedNames.Contains(subsystem.Name);
+                    // Writes a heading at the start and where the fixed entries begin.
+                    if (headingIsFixed != isFixed)
+                    {
+                        headingIsFixed = isFixed;
+                        using (Li())
+                        using (Div(isFixed ? "fixedHeading" : "optionalHeading"))
+                        {
+                            Write(isFixed ? "Cannot be changed here" : "Can be switched on or off");
+                        }
+                    }
                     // For an entry named Invoices this gives css: { checkboxActive: Invoices },
                     // and the checkbox gets checked: Invoices, so ticking it toggles that model
-                    // property and the tile's highlight together.
-                    string checkedBind = "css: { checkboxActive: " + subsystem.Name + " }";
-                    // ChartOfAccounts and UserPermissions get no binding. A null checkedBind gives
-                    // them the inactive class and the alternate checkbox arguments below.
-                    if (subsystem.Name == "ChartOfAccounts") checkedBind = null;
-                    if (subsystem.Name == "UserPermissions") checkedBind = null;
+                    // property and the tile's highlight together. A fixed entry gets no binding.
+                    string checkedBind = isFixed ? null : "css: { checkboxActive: " + subsystem.Name + " }";
                     using (Li())
-                    using (Label(null, "checkbox" + (string.IsNullOrWhiteSpace(checkedBind) ? " checkboxInactive" : ""), null, null, checkedBind))
+                    using (Label(null, "checkbox" + (isFixed ? " checkboxInactive" : ""), null, null, checkedBind))
                     {
-                        // Four of these arguments branch on checkedBind, so bound entries and
+                        // Four of these arguments depend on isFixed, so bound entries and
                         // fixed entries differ only through those slots.
-                        InputCheckbox(null, null, null, null, !string.IsNullOrWhiteSpace(checkedBind) ? "true" : null, null, string.IsNullOrWhiteSpace(checkedBind) ? true : null, !string.IsNullOrWhiteSpace(checkedBind) ? "checked: " + subsystem.Name : null, string.IsNullOrWhiteSpace(checkedBind));
+                        InputCheckbox(null, null, null, null, isFixed ? null : "true", null, isFixed ? true : null, isFixed ? null : "checked: " + subsystem.Name, isFixed);
                         Write(subsystem.DisplayName);
                     }
                 }
